An action carries one target id and one lane, both fixed when its arguments are built. Anything that should pull the action onto another unit, such as a cover or taunt, can only overwrite those two values separately. The player's or enemy's own choice is then lost, and the id and lane can easily disagree. We want an action to be turned onto another target and lane together, to report whether it is currently turned away, and to go back to the choice it started with. Actions that are never turned must behave as they do today.

The arguments object holds the target as two public byte fields, targetLocalNpcId and lane, and the constructor simply stores whatever it is given. Nothing else records what was chosen. The effect code reads these fields directly: DamageCalcPerEffect looks up args.unitManager.Get(args.targetLocalNpcId) and filters opponents with InLanes(opponents, args.lane) when the caster is not a player. So the two values together decide who is hit, and changing them is already the natural way to move an action.

The trouble is what happens when somebody does that. Because both fields are plain and public, a cover effect can write a new id and forget the lane, and the single-target lookup and the lane filter then follow different units. The constructor's copy is also the only copy, so once it is overwritten there is no way back. An action can run several effects from the same args object, since DamageCalc builds its per-effect calculators from args and calls args.damageInfo.ChangeToSub(), so a redirect meant for one effect would leak into later ones unless somebody kept the old values by hand.

Take an action built with target 3 and lane 1. Today, setting targetLocalNpcId to 5 gives target 5 with lane 1, and the 3 is gone. With the new lines, RedirectTarget(5, 2) gives target 5 and lane 2 in one call, IsRedirected becomes true, and RestoreTarget() brings back 3 and 1, after which IsRedirected is false again. An action nobody redirects still reads 3 and 1 throughout.

I keep targetLocalNpcId and lane as the current values and store the starting choice beside them in two private readonly fields. The other way round, leaving the existing fields as the choice and adding separate effective ones, would force every reader to switch to the new names before a redirect did anything. Since callers already read args.targetLocalNpcId and args.lane, letting those move means a redirect takes hold wherever they are read afterwards. Building a second args object for the new target would also work, but whoever does it would have to pass all the other constructor values along again, and code already holding the first object would never notice.

For IsRedirected I compare the current pair with the remembered pair instead of keeping a flag. A flag would say true after redirecting to the very unit already chosen, and would miss a direct write to the public fields, which remains possible. The comparison handles both: redirecting from 3 and 1 to 3 and 1 reads as not redirected, while a lane change alone, say to 3 and 2, counts as redirected. That matters because the lane on its own can change who is hit.

Redirects do not stack. If one moves the action to 5 and another then moves it to 6, restoring goes to the original 3, not back to 5. I think that is the right meaning, because the thing worth keeping is what the caster chose, and a history would need rules about who undoes what. Restoring without a prior redirect just writes the same values again and is harmless.

I leave the values unchecked, in line with the constructor, whose comment states that fields are stored as given with no null or range checks. That comment should also mention that the given target and lane are remembered. The constructor's parameters stay as they are, so existing construction compiles unchanged. One thing still to check is timing: a calculator that has already picked its targets before the redirect probably will not pick them again, so whoever triggers a cover has to do it before the effect chooses its targets.

A test should build an action with 3 and 1 and check that IsRedirected is false, then redirect to 5 and 2 and check both fields and the property. It should redirect a second time and confirm that restoring returns 3 and 1. Two more cases are worth pinning: a redirect to the same pair stays false, and a change of lane only is true.

@@ -27,6 +27,16 @@
         /// ターゲットレーン
         /// </summary>
         public byte lane;
+
+        /// <summary>
+        /// 発動時に選ばれた対象ローカルNPCID
+        /// </summary>
+        private readonly byte _selectedTargetLocalNpcId;
+
+        /// <summary>
+        /// 発動時に選ばれたレーン
+        /// </summary>
+        private readonly byte _selectedLane;
 
         /// <summary>
         /// 倒れているならtrue
@@ -76,12 +86,15 @@
             bool chargeAttackTurn)
         {
             // Fields are stored as given with no null or range checks; faint and charge-turn flags
-            // stay private and are read only through the properties.
+            // stay private and are read only through the properties. The given target and lane are
+            // also remembered as the selected ones, so that a redirect can be undone.
             this.caster = caster;
             this.skill = skill;
             this.unitManager = unitManager;
             this.targetLocalNpcId = targetLocalNpcId;
             this.lane = lane;
+            this._selectedTargetLocalNpcId = targetLocalNpcId;
+            this._selectedLane = lane;
             this.damageInfo = damageInfo;
             this._faint = faint;
             this.turnPattern = turnPattern;
@@ -105,6 +118,36 @@
         {
             get { return _chargeAttackTurn; }
         }
+
+        /// <summary>
+        /// 発動時に選ばれた対象・レーンから変わっているならtrue
+        /// </summary>
+        public bool IsRedirected
+        {
+            get { return targetLocalNpcId != _selectedTargetLocalNpcId || lane != _selectedLane; }
+        }
         #endregion IsProperties
+
+        #region Redirect
+
+        /// <summary>
+        /// 対象とレーンをまとめて別のものに向ける
+        /// </summary>
+        /// <param name="newTargetLocalNpcId">新しい対象ローカルNPCID</param>
+        /// <param name="newLane">新しい対象のレーン</param>
+        public void RedirectTarget(byte newTargetLocalNpcId, byte newLane)
+        {
+            targetLocalNpcId = newTargetLocalNpcId;
+            lane = newLane;
+        }
+
+        /// <summary>
+        /// 対象とレーンを発動時に選ばれたものに戻す
+        /// </summary>
+        public void RestoreTarget()
+        {
+            RedirectTarget(_selectedTargetLocalNpcId, _selectedLane);
+        }
+        #endregion Redirect
     }
 }
